The Spirit Cannon fires a volley every 26 calls as long as any zombie exists anywhere, no matter how far away it is. Each volley costs one Health and the turret only has 30, so a cannon placed near one side of the map uses up its life shooting at zombies it cannot reach. Players should be able to give a cannon a firing range so that it holds its fire until a zombie comes close enough. Cannons built the usual way, with no range given, must behave exactly as they do now.

Right now `change` gates firing on `zombies.Count > 0`. Inside that block `shootTimer` counts up to 26, and once it passes 25 the cannon adds two bullets, plays the "shoot" cue, resets the timer and decrements Health. Nothing in that path looks at where the zombies are. The bullets fly along `rotation` at speed 8, so a zombie several hundred units away still costs the turret a volley. The Health of 30 set in the constructor is effectively ammunition, so volleys at unreachable targets shorten the turret's life with no benefit.

What I want is an optional firing range, measured from `center`, which the turret already uses as the spawn point for its bullets. A volley happens only when at least one zombie is within that distance. A range of zero or less means unlimited, and that becomes the default. The existing construction in the player code passes seven arguments, so I add the range as an optional trailing constructor parameter with default `0f`. That call keeps compiling and produces exactly today's turret. I also expose a settable `FiringRange` property, so the range can be changed after placement, for example by an upgrade, without rebuilding the turret.

I do not want to change the outer `zombies.Count > 0` condition. The bullet loop and the `zList`/`moneystuff` assignments below it run every call either way, so that is not the concern. The concern is the timer. If I folded the range test into the outer condition, the timer would stop charging while zombies are out of range. The cannon would then wait another 26 calls after a zombie stepped into range. Instead I leave the timer charging whenever zombies exist and add the range test only to the fire condition, `shootTimer > 25 && hasTargetInRange(zombies)`. Because the increment is guarded by `shootTimer < 26`, the timer parks at 26 and holds its charge. The first call on which a zombie is in range fires at once. With an unlimited range the helper returns true immediately, so the sequence of volleys, sounds and Health loss is identical to the current code.

The helper itself is a plain loop over the list. It skips null entries, mirroring the `zombies[i] != null` check in the hit loop. It also skips zombies whose `CurrentHealth` is below 1. The hit loop breaks after the first zombie a bullet damages, so a dead zombie can stay in the list for a call, and I do not want a corpse waiting to be removed to trigger a volley. The distance test is `<= firingRange`, so a zombie exactly on the edge counts as in range. I use `Vector2.Distance` just as the hit test does, and the helper changes no state.

Two examples. First, no range is given and a single zombie sits 500 units from center with `shootTimer` at 25. Today the timer goes to 26, a volley fires and Health drops from 30 to 29. With the new code the range is 0, the helper returns true, and the result is the same. Second, the range is 150 and the same zombie is 500 away. Today it fires and Health drops to 29. With the new code the timer reaches 26 and stays there, no bullets are added and Health stays 30. When the zombie later comes within 120 units, the cannon fires on that very call and Health becomes 29.

Negative values are handled by the same `<= 0f` check as zero, so nobody can make the cannon permanently silent by accident. A positive but tiny range is the caller's choice. I do not clamp it.

The header comment says the cannon fires "while any zombies exist". That stops being true once a range is set, so I reword it to mention the range and its default. The comments inside `change` about bullet offsets and the break after a hit remain accurate and stay as they are.

A test should pin down a few things. A cannon built with the seven-argument constructor fires after 26 calls with a single distant zombie and loses one Health. A cannon with a range of 150 and a zombie 500 away never fires and keeps Health at 30, with the timer staying at 26. Moving that zombie within range makes it fire on the next call. The shop test that lists turret names is unaffected, because the class name does not change.

@@ -1,6 +1,8 @@
 /*
  * A turret that fires a pair of bullets every 26 calls while any zombies exist, losing one Health
- * per volley, so the 30 set in the constructor lasts 30 volleys. Bullets are not removed on a hit.
+ * per volley, so the 30 set in the constructor lasts 30 volleys. If a firing range above zero is
+ * set, a charged volley waits until a living zombie is within that range of center; the default
+ * of zero keeps the old behaviour of firing at any distance. Bullets are not removed on a hit.
  * A bullet within 20 of a zombie takes 2 health from it on each call it stays there.
  */
 using System;
@@ -11,9 +13,19 @@
 
 namespace Zombie_Hunters {
     class Spirit_Cannon : Turret {
-        public Spirit_Cannon(Texture2D texture, Texture2D bulletTexture, Vector2 position, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
+        // Zombies farther than this from center do not trigger a volley. Zero or less means
+        // unlimited, which is the default.
+        private float firingRange;
+
+        public float FiringRange {
+            get { return firingRange; }
+            set { firingRange = value; }
+        }
+
+        public Spirit_Cannon(Texture2D texture, Texture2D bulletTexture, Vector2 position, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s, float range = 0f)
             : base(texture, bulletTexture, position, allTex, ad, w, s) {
             Health = 30;
+            firingRange = range;
         }
 
         public override void change(List<Zombie> zombies, List<Money> moneys) {
@@ -21,7 +33,9 @@
                 if (shootTimer < 26) {
                     shootTimer++;
                 }
-                if (shootTimer > 25) {
+                // The timer holds at 26 while no zombie is in range, so the cannon fires on the
+                // first call that one is.
+                if (shootTimer > 25 && hasTargetInRange(zombies)) {
                     // Near zero or past ±2.5 the pair is offset 10 apart along x; otherwise it is
                     // 10 apart along y. rotation and center come from Turret.
                     if (rotation < -2.5f || rotation > 2.5 || (rotation < 0.5f && rotation > -0.5f)) {
@@ -65,5 +79,19 @@
             zList = zombies;
             moneystuff = moneys;
         }
+
+        // True when the range is unlimited or a living zombie is within firingRange of center.
+        private bool hasTargetInRange(List<Zombie> zombies) {
+            if (firingRange <= 0f) {
+                return true;
+            }
+            for (int i = 0; i < zombies.Count; i++) {
+                if (zombies[i] != null && zombies[i].CurrentHealth > 0
+                    && Vector2.Distance(center, zombies[i].Center) <= firingRange) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
